Once a folder node in the tree has loaded its subfolders, it never asks the model for them again. Folders that are created, renamed or deleted later stay wrong in the tree until the nodes are rebuilt from scratch, which loses every open branch. It should be possible to bring an existing node up to date, along with everything already loaded beneath it. Folders still present under the same name should keep their nodes, so open branches stay open, but carry the current folder object. Branches not yet loaded should stay unloaded, and the caller should learn whether anything was fetched. Ordinary loading must behave as it does today.

The load step in loadChildren sits behind a check that m_loaded is false, and the comment on that field says outright that each node fetches its folder's children at most once. That is right for lazy expansion, since opening and closing a branch should not go back to the model each time. It also means the first answer is final. Nothing on the node lets a caller say that the folders have changed.

Suppose a node loads Archive, Inbox and Sent, and the model later reports Archive, Drafts and Sent. Calling loadChildren again on that node skips the fetch, so the tree still offers Inbox and never shows Drafts. The only way out today is to build a new node and load that, and a new node starts with one blank placeholder, so everything the user had opened under the old one is gone.

The smallest answer is to set m_loaded back to false and let loadChildren run again. I don't want that, because the load step clears the node's collection and fills it with new nodes. The names would be right, but every child would be a different object, with its expansion and loaded descendants lost, and a selection inside the branch would go with them. A refresh that folds up the tree is hardly better than rebuilding it.

So I give the node a separate reloadChildren method that merges the current folders into the existing collection. For each folder in sorted order it looks for a node with the same name, starting at the current position. If there is none, it inserts a new node there. If there is one, the nodes it passed over are dropped and the matching node stays where it is. Anything past the last folder is trimmed at the end.

With the example above, Archive matches at index 0. Drafts is found neither at Inbox nor at Sent, so a new node goes in at index 1, giving Archive, Drafts, Inbox, Sent. Sent is then found at index 3 while the position is 2, so one node, Inbox, is dropped and Sent is kept. The count is 3, equal to the number of folders, so the trim does nothing. The Archive and Sent nodes are the same objects as before.

Dropping the passed-over nodes relies on both lists being in the same name order. For that reason I move the model call and the L10N.sort call into one private fetchChildren, used by loading and reloading alike, so the two cannot drift apart. If the order did disagree, say because a folder object had been renamed in place, the result would still be correct: the folder would not be found further along and would simply get a new, collapsed node.

I match on getName because it is what the sort already uses, and I don't want to assume that Folder defines equality in a useful way across two fetches. The consequence is that a renamed folder counts as one gone and one new. Since the model may hand back fresh Folder objects, a kept node must take the new one into both m_folder and Tag. Otherwise its own next fetch would go through the old object, and code reading Tag would see stale data.

Kept nodes then reload themselves, and the method returns false at once for a node that has not loaded. The refresh therefore costs one fetch per loaded node and leaves untouched branches lazy. The tree control calls loadChildren(2) on its root and tests the result of the same call on other nodes, so I return true whenever a fetch happens, which suits that habit. A new child begins with its placeholder, and a caller who wants its expand mark settled straight away can follow with loadChildren(2).

Two edges matter. If the model now returns no folders, the loop does nothing and the trim empties the collection, so the expand mark disappears as it should. If every old folder is replaced by different ones, the new nodes go in before the old ones are trimmed, so an open node is never momentarily empty. The fetch also precedes any change to this node, so if the model throws there, its children are left as they were. Whether the model itself keeps an old answer still has to be checked, as a refresh is only as current as what getChildren returns.

A test should use a model whose answers can be changed between calls. It should pin that loadChildren on a loaded node still fetches nothing, that the example yields Archive, Drafts, Sent with the first and last nodes being the same instances, and that their Tag holds the new folder objects. It should also cover an empty answer, a change two levels down in a loaded branch, and an unloaded node returning false without reaching the model.

@@ -1,7 +1,8 @@
 /*
  * Builds folder tree nodes on demand. Each node starts with one blank placeholder child so it
  * shows an expand mark. loadChildren replaces the placeholder with child nodes sorted by name,
- * then recurses down to the requested depth.
+ * then recurses down to the requested depth. reloadChildren later brings the loaded nodes up to
+ * date with the model, keeping the nodes whose folder is still there.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
         private IFolderTreeModel m_model;
         private bool m_showNIV;
         /// <summary>
-        /// Set once the placeholder has been replaced, so each node fetches its folder's children
-        /// at most once.
+        /// Set once the placeholder has been replaced, so loadChildren fetches the folder's
+        /// children at most once per node. Only reloadChildren fetches them again.
         /// </summary>
         private bool m_loaded = false;
 
@@ -55,9 +56,7 @@
             // Load children
             if (m_loaded == false)
             {
-                Folder[] children = m_model.getChildren(m_folder, m_showNIV);
-
-                L10N.sort(children, new FolderNameView());
+                Folder[] children = fetchChildren();
 
                 TreeNodeCollection child1s = this.Nodes;
                 // Clearing removes the placeholder, so a folder with no subfolders is left with no
@@ -93,6 +92,67 @@
         }
 
         /// <summary>
+        /// Fetches the children again for this node and for every loaded node below it. Nodes
+        /// whose folder name is still present are kept, so they stay expanded. Returns true if
+        /// anything was fetched, false if this node has not loaded yet.
+        /// </summary>
+        public virtual bool reloadChildren()
+        {
+            if (m_loaded == false)
+            {
+                return false;
+            }
+
+            Folder[] children = fetchChildren();
+            TreeNodeCollection nodes = this.Nodes;
+            for (int i = 0; i < children.Length; i++)
+            {
+                String name = children[i].getName();
+                int match = i;
+                while (match < nodes.Count
+                    && ((FolderTreeNode) nodes[match]).m_folder.getName() != name)
+                {
+                    match++;
+                }
+
+                if (match == nodes.Count)
+                {
+                    nodes.Insert(i, new FolderTreeNode(children[i], m_model, m_showNIV));
+                    continue;
+                }
+
+                // Both lists are in name order, so the nodes passed over have lost their folder.
+                for (; match > i; match--)
+                {
+                    nodes.RemoveAt(i);
+                }
+
+                FolderTreeNode kept = (FolderTreeNode) nodes[i];
+                kept.m_folder = children[i];
+                kept.Tag = children[i];
+                kept.reloadChildren();
+            }
+
+            // Whatever is left past the last folder has lost its folder too.
+            while (nodes.Count > children.Length)
+            {
+                nodes.RemoveAt(nodes.Count - 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the model for this folder's current children, sorted by name.
+        /// </summary>
+        private Folder[] fetchChildren()
+        {
+            Folder[] children = m_model.getChildren(m_folder, m_showNIV);
+            L10N.sort(children, new FolderNameView());
+            return children;
+        }
+
+        /// <summary>
         /// Supplies each folder's name as the text used to order folders when sorting.
         /// </summary>
         private class FolderNameView : StringView
